The code that writes runs of points into a tile feature does more bookkeeping than it needs. The point count travels beside an array that already knows its length, callers track the last written point by hand, and an interior ring with the wrong winding is rebuilt as new line strings and a new ring only to be flattened back into points. This makes the delta logic hard to follow and easy to break. Please simplify it so each of these things is handled once. The encoded commands and coordinates must stay exactly as they are for every geometry.

Everything in these overloads depends on one piece of state, the cursor: the last point written, from which the next delta is taken. Today that state is kept in several ways. The multi-point loop calls `write` and then assigns `prevPoint = point` itself. The array overload keeps three variables for it, `prevPoint`, `point` and `nextPoint`, and the reader has to work out that after each step two of them hold the same value. None of this is wrong, but a missed assignment in any of these spots would shift every later coordinate in the feature.

The root of that is the smallest overload, the one that writes a single delta. It returns nothing, although it knows exactly where the cursor ends up: at the point it was just given. If it returns that point, every caller can use the same form, `prevPoint = write(featureBuilder, prevPoint, point)`. The larger overloads for polygons, rings and arrays already follow this convention, so I am extending an existing habit down one level and not inventing a new one. A caller that has no further use for the cursor can simply ignore the result.

The second redundancy is the `count` parameter. The curve overload passes `points, points.Length`, and the ring overload passes `ringPoints.ToArray(), ringPoints.Count`, so in both places the number equals the length of the array beside it. The receiving method then decrements it, uses it for the LineTo header, and decrements it again in the loop as a second stop condition. Since the count starts at the full length, the enumerator and the counter run out together and `count != 0` never ends the loop early. I drop the parameter and take `contiguousPoints.Length - 1` for the header.

For a curve segment (10,10), (12,15), (12,20) with the cursor at the origin, the present code starts with a count of 3, lowers it to 2, writes a MoveTo with delta (10,10), a LineTo header for 2 points, and the deltas (2,5) and (0,5), returning (12,20). The new code computes 3 - 1 = 2 for the header, writes the same three deltas in the same order, and returns (12,20) from the last single-delta call. The sequence of `AddGeometry` calls is the same.

I did consider replacing the enumerator with an indexed loop, which reads more naturally. The difference shows up with an empty array. Today the first `MoveNext` returns false and reading `Current` throws `InvalidOperationException` before any command is added. Indexing element zero would throw `IndexOutOfRangeException` instead, and after the MoveTo header if I placed it carelessly. A simplification should not alter how bad input fails, so I keep the enumerator and read the first point before anything is written. The comment that at least one point is required stays true.

The third piece is the interior ring. When its winding matches the exterior, the polygon overload walks the segments from last to first, reverses each one's points, wraps them in new `LineString` objects, builds a new `Ring` from those, and hands it to the ring overload. That overload immediately asks each line string for its control points again and concatenates them. The intermediate objects serve no purpose except to carry an order. What the ring overload really needs to know is which direction to walk.

So I give the ring overload a `reversed` argument. It goes through the segments by index, taking them from the far end when reversed, and reverses each segment's points before applying the rule that is already there, namely that the last point of each segment is skipped. The exterior always passes false. An interior passes the result of `ring.IsClockwise == isClockwise`, which is the same comparison that guards the rebuild today. The polygon overload then only decides direction, and the ring overload is the only place that turns a ring's segments into points.

Take an interior ring made of two segments, (0,0), (4,0), (4,4) and (4,4), (0,4), (0,0), that has to be turned round. Today the rebuilt ring holds (0,0), (0,4), (4,4) followed by (4,4), (4,0), (0,0), and flattening gives (0,0), (0,4), (4,4), (4,0). With the new code the second segment is visited first, reversed and stripped of its last point, giving (0,0), (0,4); then the first segment gives (4,4), (4,0). The list is identical, and so is its starting point. Walked forwards, the same ring still gives (0,0), (4,0), (4,4), (0,4).

A shorter variant would be to collect the points forwards and reverse everything after the first. I decided against it because it relies on each segment starting at exactly the same value where the previous one ended. If two ends differ slightly, the present code uses one end when walking forwards and the other when walking backwards. Reversing per segment keeps that choice as it is.

The present rebuild skips segments with fewer than two points. I do not need that check, because the inner loop runs to `points.Length - 1` and so contributes nothing for zero or one point. A ring with no usable segment at all is the one odd case: today it goes through the `Ring` constructor with an empty array, which probably fails there, and afterwards it fails on the empty point list. A segment that is not a `LineString` now fails as a cast in both directions, where the reversed path used to hit a null reference.

One assumption still has to be checked: that the `Ring` and `LineString` constructors only store what they are given. If either normalised the points, going round them would alter the output. I think that is unlikely, since the forward path trusts the control points as they come. Indexing should also visit segments in the same order as enumeration, which the present reversal already relies on. From outside nothing moves: `MVTLayerBuilder` calls `write(feature, geometry)` with two arguments, and every signature I touch is private.

A test should pin the full geometry integer list for a few shapes: a multi-point with at least three points, two curves in a row so the cursor crosses from one to the next, and a polygon with one interior that matches the exterior's winding and one that opposes it. The matching interior should have two segments, so that both segment order and point order are exercised, and a second interior after it proves that the returned cursor is the last point written and not the ring's start. Comparing those lists before and after the change is the strongest evidence that only the bookkeeping is different.

@@ -107,10 +107,7 @@
             featureBuilder.AddGeometry(getMoveToCommandInt(geometry.PointCount));
             DPoint prevPoint = new DPoint(0.0, 0.0);
             foreach (DPoint point in geometry)
-            {
-                write(featureBuilder, prevPoint, point);
-                prevPoint = point;
-            }
+                prevPoint = write(featureBuilder, prevPoint, point);
         }
 
         private static void write(Tile.Types.Feature featureBuilder, MultiCurve geometry)
@@ -123,7 +120,7 @@
                 {
                     DPoint[] points = (cs as LineString).GetControlPoints();
                     if (points.Length > 1)
-                        prevPoint = write(featureBuilder, prevPoint, points, points.Length);
+                        prevPoint = write(featureBuilder, prevPoint, points);
                 }
         }
 
@@ -138,82 +135,67 @@
 
         private static DPoint write(Tile.Types.Feature featureBuilder, DPoint prevPoint, Polygon geometry)
         {
-            prevPoint = write(featureBuilder, prevPoint, geometry.Exterior);
+            prevPoint = write(featureBuilder, prevPoint, geometry.Exterior, false);
             bool isClockwise = geometry.Exterior.IsClockwise;
             IRingEnumerator e = geometry.GetInteriorEnumerator();
             while (e.MoveNext())
             {
                 Ring ring = e.Current;
-                // An interior ring with the same winding as the exterior is rebuilt reversed,
-                // taking segments from last to first and reversing each segment's points, so that
-                // interiors are written with the opposite winding to the exterior.
-                if (ring.IsClockwise == isClockwise)
-                {
-                    List<LineString> lsList = new List<LineString>();
-                    for (int i = ring.CurveSegmentCount - 1; i >= 0; i--)
-                    {
-                        DPoint[] points = (ring[i] as LineString).GetControlPoints();
-                        if (points.Length > 1)
-                        {
-                            Array.Reverse(points);
-                            lsList.Add(new LineString(ring.CoordSys, points));
-                        }
-                    }
-                    ring = new Ring(ring.CoordSys, lsList.ToArray());
-                }
-                prevPoint = write(featureBuilder, prevPoint, ring);
+                // An interior ring with the same winding as the exterior is written reversed, so
+                // that interiors are written with the opposite winding to the exterior.
+                prevPoint = write(featureBuilder, prevPoint, ring, ring.IsClockwise == isClockwise);
             }
             return prevPoint;
         }
 
-        private static DPoint write(Tile.Types.Feature featureBuilder, DPoint prevPoint, Ring geometry)
+        private static DPoint write(Tile.Types.Feature featureBuilder, DPoint prevPoint, Ring geometry, bool reversed)
         {
             // Ring segments are concatenated; for example, a closed segment
             // (0,0),(4,0),(4,4),(0,0) yields 3 points, encoded as MoveTo 1, LineTo 2 and then
             // ClosePath.
             List<DPoint> ringPoints = new List<DPoint>();
-            foreach (LineString ls in geometry)
+            int segmentCount = geometry.CurveSegmentCount;
+            for (int s = 0; s < segmentCount; s++)
             {
+                // A reversed ring takes its segments from last to first, each with its points
+                // reversed.
+                LineString ls = (LineString)geometry[reversed ? segmentCount - 1 - s : s];
                 DPoint[] points = ls.GetControlPoints();
+                if (reversed)
+                    Array.Reverse(points);
                 // The last point of a ring segment is skipped because the next segment starts there
                 // and ClosePath returns the cursor to the start.
                 for (int i = 0; i < points.Length - 1; i++)
                     ringPoints.Add(points[i]);
             }
-            prevPoint = write(featureBuilder, prevPoint, ringPoints.ToArray(), ringPoints.Count);
+            prevPoint = write(featureBuilder, prevPoint, ringPoints.ToArray());
             featureBuilder.AddGeometry(getClosePathCommandInt());
             return prevPoint;
         }
 
-        private static DPoint write(Tile.Types.Feature featureBuilder, DPoint prevPoint, DPoint[] contiguousPoints, int count)
-        {
-            // The first point becomes a MoveTo, and the rest become one LineTo with count minus
-            // one; the loop stops after count points even if the array is longer. At least one
-            // point is required.
+        private static DPoint write(Tile.Types.Feature featureBuilder, DPoint prevPoint, DPoint[] contiguousPoints)
+        {
+            // The first point becomes a MoveTo, and the rest become one LineTo that counts the
+            // points after the first. At least one point is required.
             System.Collections.IEnumerator pointsIt = contiguousPoints.GetEnumerator();
             pointsIt.MoveNext();
-            DPoint nextPoint = (DPoint)pointsIt.Current;
-            count--;
+            DPoint firstPoint = (DPoint)pointsIt.Current;
             featureBuilder.AddGeometry(getMoveToCommandInt(1));
-            write(featureBuilder, prevPoint, nextPoint);
-            featureBuilder.AddGeometry(getLineToCommandInt(count));
-            DPoint point = nextPoint;
-            while (pointsIt.MoveNext() && count != 0)
-            {
-                nextPoint = (DPoint)pointsIt.Current;
-                write(featureBuilder, point, nextPoint);
-                point = nextPoint;
-                count--;
-            }
+            prevPoint = write(featureBuilder, prevPoint, firstPoint);
+            featureBuilder.AddGeometry(getLineToCommandInt(contiguousPoints.Length - 1));
+            while (pointsIt.MoveNext())
+                prevPoint = write(featureBuilder, prevPoint, (DPoint)pointsIt.Current);
             // The last written point is returned as the cursor for the next part.
-            return nextPoint;
-        }
-
-        private static void write(Tile.Types.Feature featureBuilder, DPoint prevPoint, DPoint point)
+            return prevPoint;
+        }
+
+        private static DPoint write(Tile.Types.Feature featureBuilder, DPoint prevPoint, DPoint point)
         {
             // Each delta is rounded separately by getParameterInt.
             featureBuilder.AddGeometry(getParameterInt(point.x - prevPoint.x));
             featureBuilder.AddGeometry(getParameterInt(point.y - prevPoint.y));
+            // The written point is the cursor for the next delta.
+            return point;
         }
 
         private static int getMoveToCommandInt(int count)
